Calling AddKittens a second time adds three more kittens on top of the first three, at the same spots. The ending scene then fills with stacked, overlapping kittens. The method's own comment calls this normal. Also, the dancer on the right of the end table chooses a random start frame and then starts its dance sequence. That start probably throws the random frame away, so this dancer does not start at a random point like the one on the left. AddKittens should set up one consistent scene with three kittens, both dancers starting at random frames, no matter how often the ending asks for it.

AddKittens is public, and the ending sequence calls it on the living room it gets from the game state. Each call builds three fresh Kitten objects, places them around EndTable and hands them to AddObject. Nothing remembers that kittens have already been added. The doc comment even says "a repeat call adds three more". Whatever calls it twice (a replayed ending, a second trigger, a sequence that runs its setup again) gets duplicates. The new kittens sit exactly on the old ones, because the positions come only from EndTable's position and bounds, and those do not change. Two dancers drawn at the same spot but on different random frames would look like a flickering blur.

Here is a concrete case. Today, the first call adds three kittens and a second call brings the room to six. The two left dancers sit at EndTable.X - kitten.Width + PixGame.PixelScale * 5 with the same floor of FloorMid. After the fix, the second call returns at once and the room still holds three.

I want the method to do its job once per room. A private flag on the LivingRoom instance is enough. InGame builds a new LivingRoom for each game, so a new game gets a fresh flag and can show the kittens again. I set the flag at the top of the method, right after the guard. The game loop is single-threaded, so setting it at the top or the bottom makes no difference. Setting it early also keeps a half-done setup from running twice. I considered keeping a list of the kittens and moving or removing them on a repeat call. But nothing needs to find them again, and the scene only ever wants this one set, so a bool is the smaller and clearer fix.

The second fault is in the order of calls for kitten2. The first dancer calls PlaySequence("DanceRight") and then RandomizeFrame. The second calls RandomizeFrame first and then PlaySequence("DanceLeft"). Starting a sequence probably resets the animation to its first frame, so the random frame is lost. Today the left dancer starts at some random frame, while the right dancer always starts at the start of DanceLeft. With the order swapped to match the first kitten, both dancers start at random points. The standing kitten3 never randomizes, and that stays as it is.

While I touch these blocks, I also want each kitten's FloorLevel to come from one value shared with AddObject. Today the raised floor, FloorMid - PixGame.PixelScale * 4, and the table top, EndTable.Y + PixGame.PixelScale, are each written out twice. Editing one copy and not the other would quietly split a kitten's draw depth from its floor. Holding each in a local declared with var keeps whatever type those expressions already have. So AddObject and the FloorLevel property get exactly what they get today.

The doc comment has to be rewritten, because it is wrong in two ways. It says "two on the floor, one raised 4 scaled pixels, and one standing on the table top", which counts four kittens. In fact one dancer is on the floor, one dancer is raised, and one kitten stands on the table. It also promises that repeat calls add more. The new comment says the method adds three kittens on the first call, that later calls do nothing, and that both dancers start on a random frame. The inline comment about the table top stays true and keeps its meaning next to the new local.

Callers notice two things: a second call no longer adds kittens, and the right-hand dancer's start frame is now random. The call in the ending sequence keeps compiling and behaves the same on its first call. The constructor, the Stockings, XmasTree and EndTable properties, and the Start and Stop overrides are untouched.

A test should build a LivingRoom, call AddKittens twice, and check that the room holds exactly three Kitten objects. It should check that their FloorLevel values are FloorMid, FloorMid - PixGame.PixelScale * 4 and EndTable.Y + PixGame.PixelScale. It should also check that kitten2 plays "DanceLeft" before the frame is randomized, and not after. A second LivingRoom should still accept its own three kittens.

@@ -12,6 +12,12 @@
 {
 	public class LivingRoom : InsideRoom
 	{
+		#region Fields
+
+		private bool kittensAdded = false;
+
+		#endregion //Fields
+
 		#region Properties
 
 		public XmasTree XmasTree { get; private set; }
@@ -80,12 +86,20 @@
 		}
 
 		/// <summary>
-		/// Each call creates three new kittens around the end table: two on the floor, one raised 4
-		/// scaled pixels, and one standing on the table top. Each kitten's FloorLevel is set to the
-		/// same Y passed to AddObject, so a repeat call adds three more.
+		/// Adds three kittens around the end table the first time it is called: one dancing on the
+		/// floor to the left of the table, one dancing to the right raised 4 scaled pixels, and one
+		/// standing on the table top. Each kitten's FloorLevel matches the Y passed to AddObject,
+		/// and both dancers start on a random frame of their sequence. Later calls do nothing, so
+		/// the room never holds more than these three kittens.
 		/// </summary>
 		public void AddKittens()
 		{
+			if (this.kittensAdded)
+			{
+				return;
+			}
+			this.kittensAdded = true;
+
 			var kitten = new Kitten();
 			kitten.X = EndTable.X - kitten.Width + PixGame.PixelScale * 5;
 			kitten.Activate();
@@ -97,10 +111,13 @@
 			var kitten2 = new Kitten();
 			kitten2.X = EndTable.BoundingBox.Right - PixGame.PixelScale * 3;
 			kitten2.Activate();
+			// Start the sequence before randomizing, as for the first kitten, so the random frame
+			// is not reset by PlaySequence.
+			kitten2.Animation.PlaySequence("DanceLeft");
 			kitten2.Animation.RandomizeFrame();
-			kitten2.Animation.PlaySequence("DanceLeft");
-			AddObject(kitten2, FloorMid - PixGame.PixelScale * 4);
-			kitten2.FloorLevel = FloorMid - PixGame.PixelScale * 4;
+			var raisedFloor = FloorMid - PixGame.PixelScale * 4;
+			AddObject(kitten2, raisedFloor);
+			kitten2.FloorLevel = raisedFloor;
 			
 			var kitten3 = new Kitten();
 			kitten3.X = EndTable.X + PixGame.PixelScale * 3;
@@ -108,8 +125,9 @@
 			kitten3.Animation.PlaySequence("StandRight");
 			// The table-top height is EndTable.Y plus one scaled pixel, so the third kitten stands
 			// just inside the table's top edge.
-			AddObject(kitten3, EndTable.Y + PixGame.PixelScale);
-			kitten3.FloorLevel = EndTable.Y + PixGame.PixelScale;
+			var tableTop = EndTable.Y + PixGame.PixelScale;
+			AddObject(kitten3, tableTop);
+			kitten3.FloorLevel = tableTop;
 		}
 		#endregion //Public Functions
 	}
